A GET or HEAD that meets a busy server fails for good. When a web service answers 429 or 503, the caller gets null or false at once, as if the resource did not exist, even if the server says when to come back. Such answers usually pass within seconds, so please have these requests asked again a few times, after the wait the server names or a short pause if it names none. The caller's timeout must still cover everything, and a wait that cannot fit should fail straight away. POSTs carry console commands and must never be repeated. Other failures should answer as they do today.

All the calls go through SendAsync, which sends one message and reduces the outcome to two cases: a success status is read, and anything else becomes null. A 404 and a 429 are therefore the same to a caller. The first is a lasting answer, while the second only says "not now". ExistsAsync makes this worse, because it turns that null into false. VintageStoryResolver branches on exactly that result, so a moment of rate limiting looks like a missing download.

The remedy belongs in SendAsync, since the status and the response headers are gone by the time a caller has its null. Putting it in the callers would mean widening the interface to carry a status, and every implementer and user would then have to follow. Keeping it here leaves all the signatures alone and still gives null or false when the tries run out.

I limit the retry to 429 and 503. Those are the two statuses that speak of a temporary refusal, and the ones that commonly carry Retry-After. A 404, a 401 or a 500 still answers null after one request. Network errors and timeouts also stay as they are: the catch returns null, because an unreachable host is an ordinary case for this app and asking it three times would only slow the answer.

A sent HttpRequestMessage cannot be sent again, so SendAsync needs a way to make a new one for each try. Copying the used message is tempting but fragile, because following a redirect can change its address and drop its Authorization header. Passing a function that builds the message from the original arguments avoids that, and it means the bearer token is set again on every try. The function has to be called outside the try block. Today a malformed URL throws while the message is being built, before SendAsync's catch can swallow it, and an awaiting caller should still see that exception and not a null.

POST is the exception. The interface describes it as carrying the HTTP consoles' commands, and I would not repeat a command on the strength of a status code, since some consoles may well have acted before answering. PostAsync keeps building its request as it does now and asks for a single try, so handing back that same message from the function is safe.

The wait comes from Retry-After in either of its forms, a number of seconds or a date. A date already past gives a negative span, which I raise to zero so that Task.Delay accepts it. Without the header the pause is one second after the first try and two after the second. With three tries in all, a host that keeps answering 503 with no header now takes about three seconds longer to yield null. That is the visible cost, and it seems a fair one for lookups.

The timeout remains a limit on the whole call, because one CancellationTokenSource covers every send and every pause. I also compare the wait with the time left before sleeping, since a pause that would outlast the limit can only end in null. Take a GET with a 5 second timeout answered by 429 and Retry-After: 2. At present it returns null immediately; with the change it pauses two seconds, asks again, and returns the body if that reply succeeds. If the header says 60 instead, the comparison fails and null comes back at once, as now. An infinite timeout is represented as minus one millisecond, so the time left is negative and such a call is not retried; that equals today's result, and I accept it.

The class comment should state the new rule, because it is behaviour of this implementation and not a promise of the interface. The interface's own statement, null or false on a failed status, remains true of the final outcome.

Tests need a real listener on loopback, as the HttpClient is a private static. They should pin a 503 followed by a 200 giving the body with two requests received, the Authorization header present on both, and three 503 answers giving null after exactly three requests. A 404 should be asked once, a POST answered 503 should arrive once, and a Retry-After longer than the timeout should return null without the pause. A malformed URL should still throw when awaited.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 
@@ -17,10 +19,17 @@
     Task<string?> PostAsync(string url, string json, IReadOnlyDictionary<string, string>? auth = null, TimeSpan? timeout = null);
 }
 
-/// <summary>The real <see cref="IHttpGet"/> over one shared <see cref="HttpClient"/>.</summary>
+/// <summary>The real <see cref="IHttpGet"/> over one shared <see cref="HttpClient"/>. A GET or HEAD answered 429 or 503
+/// is asked again after the wait the server names, as long as that fits the call's timeout; a POST is sent once.</summary>
 public sealed class HttpGet : IHttpGet
 {
+    /// <summary>How often a GET or HEAD is sent in all, the first time included.</summary>
+    private const int MaxTries = 3;
+
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>The pause after the first busy answer that names no wait; it grows by as much with each further one.</summary>
+    private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(1);
 
     private static readonly HttpClient Client = new(new HttpClientHandler
     {
@@ -35,22 +44,26 @@
 
     public async Task<string?> GetAsync(string url, IReadOnlyDictionary<string, string>? auth = null, TimeSpan? timeout = null, string? bearerToken = null)
     {
-        var request = Build(HttpMethod.Get, url, auth);
-        if (bearerToken is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
-        return await SendAsync(request, timeout, r => r.Content.ReadAsStringAsync());
+        return await SendAsync(() =>
+        {
+            var request = Build(HttpMethod.Get, url, auth);
+            if (bearerToken is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
+            return request;
+        }, timeout, r => r.Content.ReadAsStringAsync());
     }
 
     public Task<byte[]?> GetBytesAsync(string url, IReadOnlyDictionary<string, string>? auth = null, TimeSpan? timeout = null) =>
-        SendAsync(Build(HttpMethod.Get, url, auth), timeout, r => r.Content.ReadAsByteArrayAsync());
+        SendAsync(() => Build(HttpMethod.Get, url, auth), timeout, r => r.Content.ReadAsByteArrayAsync());
 
     public async Task<bool> ExistsAsync(string url, TimeSpan? timeout = null) =>
-        await SendAsync(Build(HttpMethod.Head, url, null), timeout, _ => Task.FromResult("")) is not null;
+        await SendAsync(() => Build(HttpMethod.Head, url, null), timeout, _ => Task.FromResult("")) is not null;
 
     public Task<string?> PostAsync(string url, string json, IReadOnlyDictionary<string, string>? auth = null, TimeSpan? timeout = null)
     {
         var request = Build(HttpMethod.Post, url, auth);
         request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-        return SendAsync(request, timeout, r => r.Content.ReadAsStringAsync());
+        // One try only: a console may have acted on the command before it answered.
+        return SendAsync(() => request, timeout, r => r.Content.ReadAsStringAsync(), tries: 1);
     }
 
     private static HttpRequestMessage Build(HttpMethod method, string url, IReadOnlyDictionary<string, string>? headers)
@@ -61,16 +74,36 @@
         return request;
     }
 
-    private static async Task<T?> SendAsync<T>(HttpRequestMessage request, TimeSpan? timeout, Func<HttpResponseMessage, Task<T>> read)
+    /// <summary>The wait before asking again; null when the status is not one that passes by itself.</summary>
+    private static TimeSpan? RetryWait(HttpResponseMessage response, int attempt)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)) return null;
+        var asked = response.Headers.RetryAfter;
+        var wait = asked?.Delta ?? (asked?.Date - DateTimeOffset.UtcNow) ?? RetryPause * attempt;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
+    private static async Task<T?> SendAsync<T>(Func<HttpRequestMessage> build, TimeSpan? timeout, Func<HttpResponseMessage, Task<T>> read, int tries = MaxTries)
         where T : class
     {
-        using var cts = new CancellationTokenSource(timeout ?? DefaultTimeout);
-        try
+        var limit = timeout ?? DefaultTimeout;
+        using var cts = new CancellationTokenSource(limit);
+        var clock = Stopwatch.StartNew();
+        for (var attempt = 1; ; attempt++)
         {
-            using (request)
-            using (var response = await Client.SendAsync(request, cts.Token))
-                return response.IsSuccessStatusCode ? await read(response) : null;
+            // A sent message cannot be sent again, so each try builds its own; outside the try, so a malformed URL throws.
+            var request = build();
+            try
+            {
+                using (request)
+                using (var response = await Client.SendAsync(request, cts.Token))
+                {
+                    if (response.IsSuccessStatusCode) return await read(response);
+                    if (attempt >= tries || RetryWait(response, attempt) is not { } wait || wait >= limit - clock.Elapsed) return null;
+                    await Task.Delay(wait, cts.Token);
+                }
+            }
+            catch { return null; }
         }
-        catch { return null; }
     }
 }
